The page-layout tests spell out one assertion per page, several times over, in both the rows-per-page and the patches-per-page tests. This makes the expected layouts hard to read at a glance. The patches-per-page cases also never check how many pages exist, so an extra trailing page would go unnoticed. I want each expected layout stated once, with the page count pinned down as well.

In test_RowsOnPage each scenario calls Initialize, asserts PageCount and RowCount, and then asserts RowsOnPage for each page on separate lines. test_PatchCountOnPage does the same with PatchCountOnPage, one line per page. The real content of each scenario is a short list, such as 3, 3, 1 rows or 15, 15, 4 patches, but it is spread over three or four nearly identical assertions. The PageCount check sits apart from them, and in test_PatchCountOnPage it is missing entirely. Nothing there would catch a calculator that reports a fourth page for 34 or 35 patches.

My fix is two small private helpers in the fixture. One takes the expected rows for every page and the other takes the expected patch counts for every page, both as a params int array. Each helper first asserts that target.PageCount equals the number of values given. It then walks the pages and compares each value with RowsOnPage(page) or PatchCountOnPage(page), with a message that names the page index. The expected layout then reads as one call, for example AssertRowsOnPages(8, 8, 4).

I considered a single helper that takes a delegate and serves both accessors. For two accessors that is more machinery than it saves. Two plain helpers keep the failure messages specific ("rows on page 2", "patches on page 2") and match the simple style of the fixture. I also considered folding the Initialize call into the helpers. I leave it out because the RowCount assertions sit between Initialize and the per-page checks and stay as they are.

No check gets weaker. The three explicit PageCount assertions in test_RowsOnPage become the length check inside the helper. For the 34-patch case, 25 / 5 = 5 patches per row gives 7 rows, and 24 / 8 = 3 rows per page gives 3 pages. Today that is asserted as PageCount 3 and rows 3, 3, 1. Afterwards AssertRowsOnPages(3, 3, 1) asserts exactly the same values. test_PatchCountOnPage gains a real check: for 34 and 35 patches the calculator must now report exactly 3 pages, holding 15, 15, 4 and 15, 15, 5 patches. Both follow from the 3-rows-of-5 layout described in the existing comment. For the 40-patch case, 100 / 5 = 20 patches per row gives 2 rows, which fit on one page, so AssertRowsOnPages(2) checks PageCount 1 and RowsOnPage(0) = 2, as the present lines do.

The RowCount assertions stay in each scenario. I extend the comment above the patch-count cases to say that the page count is checked too. test_PatchCountOnRow is keyed by page and row rather than by page alone, so these helpers don't fit it and it is left as is. The helpers go outside the "Testing methods" region, so the tests stay grouped.

@@ -17,6 +17,34 @@
 		public void Teardown()
 		{
 		}
+
+		#region Helper methods
+
+		// Checks that the calculator lays out exactly one page per expected value, and that each
+		// page holds the expected number of rows.
+		private void AssertRowsOnPages(params int[] expectedRows)
+		{
+			Assert.AreEqual(expectedRows.Length, target.PageCount, "page count");
+			for (int page = 0; page < expectedRows.Length; page++)
+			{
+				Assert.AreEqual(expectedRows[page], target.RowsOnPage(page),
+					"rows on page " + page);
+			}
+		}
+
+		// Checks that the calculator lays out exactly one page per expected value, and that each
+		// page holds the expected number of patches.
+		private void AssertPatchCountOnPages(params int[] expectedCounts)
+		{
+			Assert.AreEqual(expectedCounts.Length, target.PageCount, "page count");
+			for (int page = 0; page < expectedCounts.Length; page++)
+			{
+				Assert.AreEqual(expectedCounts[page], target.PatchCountOnPage(page),
+					"patches on page " + page);
+			}
+		}
+
+		#endregion
 
 		#region Testing methods
 
@@ -91,47 +119,36 @@
 			// the pages hold 3, 3 and 1 rows.
 			target.Initialize(34,
 				eApertureType.Custom, 25.0, 5.0, 8.0, 24);
-			Assert.AreEqual(3, target.PageCount);
 			Assert.AreEqual(7, target.RowCount);
-
-			Assert.AreEqual(3, target.RowsOnPage(0));
-			Assert.AreEqual(3, target.RowsOnPage(1));
-			Assert.AreEqual(1, target.RowsOnPage(2));
+			AssertRowsOnPages(3, 3, 1);
 
 
 			target.Initialize(40,
 				eApertureType.Custom, 100.0, 5.0, 5.0, 80);
-			Assert.AreEqual(1, target.PageCount);
 			Assert.AreEqual(2, target.RowCount);
-			Assert.AreEqual(2, target.RowsOnPage(0));
+			AssertRowsOnPages(2);
 
 
 			// 10 patches per row gives 20 rows, and 8 rows fit per page, so the pages hold 8, 8
 			// and then the remaining 4.
 			target.Initialize(200,
 				eApertureType.Custom, 100.0, 10.0, 10.0, 80);
-			Assert.AreEqual(3, target.PageCount);
 			Assert.AreEqual(20, target.RowCount);
-			Assert.AreEqual(8, target.RowsOnPage(0));
-			Assert.AreEqual(8, target.RowsOnPage(1));
-			Assert.AreEqual(4, target.RowsOnPage(2));
+			AssertRowsOnPages(8, 8, 4);
 		}
 
 		[Test]
 		public void test_PatchCountOnPage()
 		{
 			// A full page holds 3 rows × 5 = 15 patches, so the last page holds 34 − 30 = 4.
+			// Both cases need exactly 3 pages, which is checked as well.
 			target.Initialize(34,
 				eApertureType.Custom, 25.0, 5.0, 8.0, 24);
-			Assert.AreEqual(15, target.PatchCountOnPage(0));
-			Assert.AreEqual(15, target.PatchCountOnPage(1));
-			Assert.AreEqual(4, target.PatchCountOnPage(2));
+			AssertPatchCountOnPages(15, 15, 4);
 
 			target.Initialize(35,
 				eApertureType.Custom, 25.0, 5.0, 8.0, 24);
-			Assert.AreEqual(15, target.PatchCountOnPage(0));
-			Assert.AreEqual(15, target.PatchCountOnPage(1));
-			Assert.AreEqual(5, target.PatchCountOnPage(2));
+			AssertPatchCountOnPages(15, 15, 5);
 		}
 
 		[Test]
